The topology can return the contents of a submodel only when the caller already knows its name. Nothing reports which submodels exist, so anyone exploring an unfamiliar model has to work that out from individual objects. Let callers get the submodel names from a `Submodels` property, and end the topology's text output with a summary of how many objects of each kind every submodel holds.

The lookup that opens the Nodes region takes a submodel name and returns its nodes, so the caller has to bring the name along. Nothing around it offers the names themselves. The text form has the same gap: after the FTies loop, which appends each object's own string, it returns at once with no overview per submodel. A reader can probably recover the names from the individual entries, but only by going through all of them and removing repeats.

The per-submodel dictionaries already have the names as their keys, so I can answer the question from those without keeping a further collection in step with them. The nodes index alone is not enough: a submodel may hold only lumps and paths, or only conductors, and would then go missing. I therefore take the union of the keys of all seven indexes, which also reduces a name used by several kinds of object to one entry. I build the list on each call, so a caller who sorts or trims it does not affect the topology. The cost is one pass over the submodel names, which should be few compared with the objects.

Order needs a decision. A plain union would follow dictionary enumeration, which is not a documented order, so I sort by ordinal comparison. That gives the same result under every culture and keeps names that differ only in case as separate entries, in line with default string keys. In the text output I put the summary last, after the FTies. Everything written before it stays as it is, and only the end grows. A caller that compares the complete string will still notice the new heading and its lines, and whether anything does that has to be checked.

Take a topology with two nodes in MAIN, one lump in FLOW and nothing else. At present the text writes the FTies heading's empty loop and returns, and there is no member to ask for the names. With the change, `Submodels` gives FLOW and then MAIN, and the text ends with "PCSNetwork Submodels", then "FLOW: 0 nodes, 0 conductors, 1 lumps, 0 paths, 0 ties, 0 interfaces, 0 fties", then the MAIN line starting "MAIN: 2 nodes". For an empty topology the property gives an empty list and the heading stands alone.

`CreateTopology` returns the concrete `PCSFile`, so code calling it can use the property directly, and its constructor call is unaffected. I leave `IDatasetTopology` alone, since extending it would oblige any other implementer to follow. A test should pin down a submodel that appears in only one index, a name shared by nodes and lumps coming back once, the ordinal order, and the counts in the summary, including zeros.

@@ -194,6 +194,30 @@
             }
         }
 
+        #region Submodels
+
+        /// <summary>
+        /// Gets the names of all submodels that hold at least one object of any kind. Each name
+        /// appears once, in ordinal order.
+        /// </summary>
+        public List<string> Submodels
+        {
+            get
+            {
+                // A submodel may hold only one kind of object, so the keys of every index count.
+                return this.nodesBySubmodel.Keys
+                    .Union(this.conductorsBySubmodel.Keys)
+                    .Union(this.lumpsBySubmodel.Keys)
+                    .Union(this.pathsBySubmodel.Keys)
+                    .Union(this.tiesBySubmodel.Keys)
+                    .Union(this.interfacesBySubmodel.Keys)
+                    .Union(this.ftiesBySubmodel.Keys)
+                    .OrderBy(name => name, System.StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+        #endregion
+
         #region Nodes
 
         /// <summary>
@@ -514,6 +538,21 @@
                 sb.Append(fTie.ToString());
             }
 
+            sb.AppendLine("PCSNetwork Submodels");
+            foreach (string submodel in this.Submodels)
+            {
+                sb.AppendLine(string.Format(
+                    "{0}: {1} nodes, {2} conductors, {3} lumps, {4} paths, {5} ties, {6} interfaces, {7} fties",
+                    submodel,
+                    this.GetSubmodelNodes(submodel).Count,
+                    this.GetSubmodelConductors(submodel).Count,
+                    this.GetSubmodelLumps(submodel).Count,
+                    this.GetSubmodelPaths(submodel).Count,
+                    this.GetSubmodelTies(submodel).Count,
+                    this.GetSubmodelInterfaces(submodel).Count,
+                    this.GetSubmodelFTies(submodel).Count));
+            }
+
             return sb.ToString();
         }
     }
